The leaderboard draws the first, second and third places exactly like every other row; only the number tells them apart, so the top of the table is easy to scroll past. Make ranks 1 to 3 stand out: a bold rank number in gold, silver or bronze, a bold name and a light background tint of the same colour. The player's own row must keep its untinted background, so it remains recognisable in the top three. Rows are reused, so one that later shows another rank must return to its normal look. Designers should be able to adjust the colours and tint strength.

Today the rank reaches the row only as text and as a stored number. Update_Rank ends by writing the string into this.Rank.text and keeping the value in _Rank, and nothing there touches colour or font style. The one visual distinction a row has is isMe, which swaps the background sprite. So the winner of the table and whoever sits in fortieth place are drawn identically apart from the digits, which is a weak way to present a ranking.

The row itself is the right place for this. It already holds the rank, it knows whether it belongs to the player, and it owns the rank text, the name text and the background image. I could let the leaderboard colour rows from outside, but those components are private, so I would have to expose them or add setters only to move a presentation rule away from the thing it presents. Callers should carry on passing a rank and nothing more.

The important constraint is reuse. The leaderboard takes a row from its inactive container, calls UpdateItems, then Update_Id, then sets isMe. A row that shows rank 1 now can therefore show rank 12 after a refresh. Applying a highlight is only half of the job; each rank update has to be able to remove it too. That is why RefreshPlace has two complete branches and runs every time Update_Rank stores a value, not only for the top three.

To restore the normal look I need to know what it was. Hard-coding black text and a white background would override whatever the prefab uses, so I read the values from the components once, before any place colour is applied, and keep them: rank colour, rank font style, name font style and background colour. The lookStored flag ensures that a later call cannot mistake a gold rank number for the plain one.

Awake is the obvious home for that reading, but it is unsafe here. Unity does not run Awake on an object that has never been active in the hierarchy, and rows are fetched from an inactive container and may well be filled before they are moved. Reading lazily in StorePlainLook, from both refresh methods, avoids depending on that order. The remaining risk is cloning a row that is already highlighted, since the clone would read the highlighted look as plain; rows are probably instantiated from the prefab, but that is worth checking.

The player's own row needs a decision. Its cue is the alternative background sprite, and a tint over it would blur precisely the signal the player is looking for. So when _isMe is true the background keeps its plain colour, while the bold coloured rank number and the bold name still apply. A player in second place then sees both facts at once: this is my row, and it is second.

That makes the background depend on two inputs that arrive separately. The caller sets isMe after the rank, so during Update_Rank a reused row still carries the _isMe value from its previous player. For a moment the tint can be wrong, but the isMe setter calls RefreshBackgroundColor as well and settles it with the current value. Because both paths compute the colour from the stored rank and the stored flag, the opposite order ends in the same state.

I leave the sprite assignment inside the setter and do not fold it into the new background method. If Update_Rank also assigned the sprite, a row that had received a rank but never an isMe value would have its prefab sprite replaced, which is a side effect nobody asked for. Colour follows from rank and ownership, sprite follows from ownership alone, and keeping the two apart preserves that.

As an example, take a prefab whose background is white and whose rank text is black in the normal style, and give it rank 1 for another player. Under the present lines the text becomes "1", still black and normal, on white. Under the new ones the number is bold with colour (1, 0.84, 0), the name is bold, and the background is white moved 0.35 of the way to that gold, so red stays 1, green becomes 0.944 and blue 0.65.

Now the same row is reused for rank 12. At present it simply shows "12" in black on white. With the change, HasPlace is false, so the rank number returns to black and normal, the name gets its stored style back, and the background returns to plain white. The result matches what the row shows today, which is what I want for every rank below the podium.

The bounds are inclusive at both ends: 1 and 3 have a place, 0 and 4 do not. The lower bound matters because Update_Rank stores whatever it is given, so zero and negative values do reach _Rank, and a simple check for at most three would paint those rows as winners. A row that has not been given a rank yet has _Rank at 0 as well, so setting isMe first leaves the plain background colour in place.

Two small details protect the prefab's styling. Text that is already italic becomes bold italic and does not lose its slant, which is what WithBold is for. The tint also keeps the alpha of the original background, since interpolating towards an opaque medal colour would otherwise make a translucent row more solid. The button's own colour transition, if it uses one, works through the canvas renderer and not through Image.color, so hover and press effects should multiply with the tint and not fight it.

The colours and the tint strength become serialized fields with initial values in code. Existing prefabs have no saved data for them, so Unity keeps those initial values and the feature works without anyone opening the prefab, while a designer can still tune it in the inspector. Legibility is the part I can't settle from code: silver digits on a pale row may need a darker shade, and that is a matter of looking at it on screen. The strength is limited to the range 0 to 1, and 0 switches the tint off.

A test should fill one row with ranks 1, 2, 3, 4 and 0 in turn and check the rank colour, both font styles and the background after each, with 4 and 0 giving back the exact starting values. It should then cover ownership: rank 2 with isMe true leaves the background colour plain, and switching isMe to false brings the tint in. Doing the first fill while the object is inactive would pin down the lazy reading. The public members keep their signatures, and the row's object name isn't affected, so lookups by name continue to work.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row. UpdateItems fills name, rating, flag, avatar and rank and sets gotUpdated,
  * isMe swaps the background sprite, and Update_Id rebinds the button so a click raises the static
- * OnButtonPressed with the row's player id.
+ * OnButtonPressed with the row's player id. Ranks 1 to 3 get a look of their own, which Update_Rank
+ * applies and takes away again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
 	private Button ButtonObject;
 	[SerializeField]
 	private starLeagues league;
+
+	// Colours of the first three places. Every other row keeps the look set up in the prefab.
+	[SerializeField]
+	private Color FirstPlace = new Color(1f, 0.84f, 0f);
+	[SerializeField]
+	private Color SecondPlace = new Color(0.75f, 0.75f, 0.75f);
+	[SerializeField]
+	private Color ThirdPlace = new Color(0.8f, 0.5f, 0.2f);
+	// How far the background moves towards the place colour: 0 is not at all, 1 is fully.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float PlaceTint = 0.35f;
 
 	public delegate void ButtonPressed(int playerId);
 	/// <summary>
@@ -37,6 +50,9 @@
 	private int _id;
 
 	private bool _isMe;
+	/// <summary>
+	/// The player's own row has its own background sprite and is never tinted for its place.
+	/// </summary>
 	public bool isMe
 	{
 		get
@@ -46,6 +62,7 @@
 		set
 		{
 			_isMe = value;
+			RefreshBackgroundColor();
 			if(_isMe)
 			{
 				Background.sprite = Alternative;
@@ -64,6 +81,13 @@
 		}
 	}
 
+	// The look the prefab gives the row, read before any place colour is applied.
+	private bool lookStored = false;
+	private Color plainRankColor;
+	private FontStyle plainRankStyle;
+	private FontStyle plainNameStyle;
+	private Color plainBackgroundColor;
+
 	private int _Rank;
 	public int CurrentRank
 	{
@@ -117,6 +141,7 @@
 			this.Rank.text = Rank.ToString();
 		}
 		this._Rank = Rank;
+		RefreshPlace();
 	}
 
 	public void Update_Country(int CountryID)
@@ -136,6 +161,75 @@
 		}
 	}
 
+	// Rows are reused, so this also has to bring the plain look back.
+	private void RefreshPlace()
+	{
+		StorePlainLook();
+		if(HasPlace())
+		{
+			Rank.color = PlaceColor();
+			Rank.fontStyle = WithBold(plainRankStyle);
+			Name.fontStyle = WithBold(plainNameStyle);
+		}
+		else
+		{
+			Rank.color = plainRankColor;
+			Rank.fontStyle = plainRankStyle;
+			Name.fontStyle = plainNameStyle;
+		}
+		RefreshBackgroundColor();
+	}
+
+	private void RefreshBackgroundColor()
+	{
+		StorePlainLook();
+		Color color = plainBackgroundColor;
+		if(HasPlace() && !_isMe)
+		{
+			color = Color.Lerp(plainBackgroundColor, PlaceColor(), PlaceTint);
+			color.a = plainBackgroundColor.a;
+		}
+		Background.color = color;
+	}
+
+	private void StorePlainLook()
+	{
+		// Not done in Awake, which has not run yet if the row is filled while inactive.
+		if(!lookStored)
+		{
+			plainRankColor = Rank.color;
+			plainRankStyle = Rank.fontStyle;
+			plainNameStyle = Name.fontStyle;
+			plainBackgroundColor = Background.color;
+			lookStored = true;
+		}
+	}
+
+	private bool HasPlace()
+	{
+		return _Rank >= 1 && _Rank <= 3;
+	}
+
+	// Only meaningful while HasPlace is true.
+	private Color PlaceColor()
+	{
+		switch(_Rank)
+		{
+			case 1:
+				return FirstPlace;
+			case 2:
+				return SecondPlace;
+			default:
+				return ThirdPlace;
+		}
+	}
+
+	private static FontStyle WithBold(FontStyle style)
+	{
+		bool italic = style == FontStyle.Italic || style == FontStyle.BoldAndItalic;
+		return italic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+	}
+
 	public void ButtonPressedFunc(int id)
 	{
 		if(OnButtonPressed != null)
